The confidence monitor's "present" indicators latch on. VideoActive becomes true on any progress line that contains "fps=". That includes lines whose frame count has stopped moving, and lines that read fps=0.0 before the first frame arrives. Nothing but process exit ever clears VideoActive or AudioActive. If a live input stalls, or loses one of its streams while FFmpeg keeps running, the operator goes on seeing "Video and audio present" indefinitely. Video should count as active only while new frames arrive. Both flags should drop, with a warning saying what was lost, once activity has been absent for a few seconds.

Today, ParseLine marks video as active whenever FpsRegex finds "fps=" anywhere in a line. The only lines that carry it are the progress lines that -stats_period 1 produces. FFmpeg prints those on a timer while its main loop runs, not per decoded video frame. As long as audio packets keep arriving, the loop turns and a progress line appears every second, even if the video frame counter is stuck. The regex comment claims a match means frames are still being decoded, and that is simply not what the match proves.

The second half of the problem is that nothing in ParseLine ever sets VideoActive or AudioActive back to false. The comment there says so outright for VideoActive: only the Exited handler clears it. LastVideoActivityUtc and LastAudioActivityUtc are recorded, but no code compares them against the clock. When a network input stalls completely, FFmpeg usually blocks on the read and prints nothing at all. ParseLine then never runs again, and Snapshot keeps returning the last "Video and audio present" state for as long as the process lives. For a confidence monitor this is the worst failure mode: it reports health exactly when the channel is dead.

Here is a concrete case. Suppose the progress lines read "frame=   40 fps=5.0 ... bitrate=N/A" and then keep repeating "frame=   40 fps=0.0 ..." because the video track has stopped while audio continues. Under the present lines every one of them matches FpsRegex, so VideoActive stays true and LastVideoActivityUtc keeps moving forward. With audio lines also arriving, the warning remains "Video and audio present". The same happens at start-up: "frame=    0 fps=0.0" already sets VideoActive and switches the warning to "Video present - checking audio" before a single frame has been decoded.

The fix for the first half is to read the frame counter instead of the fps field. I replace FpsRegex with a regex that captures the number after "frame=". It gets a word boundary so a key ending in "frame=" cannot match. I keep the highest counter seen for the current run in a field guarded by _sync. Start resets that field to zero together with swapping in the new metrics object, so a new run begins from zero. VideoActive and LastVideoActivityUtc are refreshed only when the counter has grown past the stored value. With the example above, "frame=   40" sets activity once and moves the stored count to 40. The repeats of 40 no longer count, and the initial "frame=    0" is not greater than 0, so it counts for nothing.

I considered clearing VideoActive immediately on a progress line whose count did not grow. The output is thinned to 5 fps and stats come once a second, so a healthy stream should advance by about five per line. Still, one line of jitter around a segment boundary would make the flag flicker. A time-based expiry is steadier and also covers the case where no lines arrive at all, which per-line logic can never catch.

For the second half, I add a fixed ActivityTimeout of three seconds. Progress lines arrive every second, and ametadata level lines arrive many times a second, so three seconds of silence from one of them means that stream has really stopped. A helper, ExpireStaleActivity, clears VideoActive or AudioActive when the matching timestamp is older than the timeout. It is called from two places. The first is the end of ParseLine, so audio lines still flowing are the moment to notice dead video. The second is Snapshot, because a fully stalled input produces no lines and the reader is the only thread that will ever look. Snapshot therefore now writes to _metrics under the lock before copying it. I update the _sync comment to say so and to cover the frame counter.

The warning ladder moves into its own UpdateWarning helper so that expiry can re-evaluate it. I keep its existing order and texts: freeze, then silence, then both present, then video only. I add one branch for the newly reachable state of video present with audio that had been seen and has expired: "Video present - audio lost". The "video gone" message is not added as a general ladder branch. It is set only inside ExpireStaleActivity, at the moment something expired, when video is inactive, no freeze or silence outranks it, and video had been seen at least once. That matters for two reasons. After the Exited handler has set "Confidence monitor stopped" and cleared both flags, a late line delivered by the reader threads still leaves the warning alone, as it does today. And once "Video lost - no new frames" is set, later audio lines leave it in place, because the ladder has no branch for inactive video.

Continuing the example, three seconds after the last growth to 40, the next audio level line triggers ExpireStaleActivity. VideoActive becomes false and the warning becomes "Video lost - no new frames", while AudioActive stays true. If the counter later moves to 45, VideoActive returns and the ladder gives "Video and audio present" again. If instead the whole input stalls and no lines arrive, the next Snapshot after three seconds expires both flags and reports the same lost-video warning. An existing freeze or silence warning stays in place in that situation, because those outrank the lost message.

Several edge cases need checking. If nothing has been seen yet, the timestamps are still at their default and the flags are false, so nothing expires and "Connecting to confidence monitor" stays. If the stream is audio-only and its audio expires, there is no video timestamp, so the lost-video message is not set. The comparisons use subtraction and != default on the two timestamp properties. Those forms compile whether the model declares them as DateTime or DateTime?, which I still have to confirm in the model. The Exited handler needs no change, because it already clears both flags, and expiry skips flags that are already false.

Callers keep the same contract. The engine test waits for VideoActive, AudioActive and a LeftDb above -60 on a live health URL. It still passes as long as frames keep arriving, which they should in a healthy channel. The bitrate test waits only for BitrateKbps, which this work does not touch. The main window polls Snapshot on a timer. That is exactly where a fully stalled input now becomes visible.

A test should pin down that VideoActive goes false within a few seconds while AudioActive stays true on an input whose video track ends well before its audio. This probably needs the input read at real-time speed, so that the gap spans more than the timeout. A second check should cover the warning at that moment. A third should confirm that a freshly started monitor does not report video before the frame counter moves past zero.

@@ -29,33 +29,51 @@
     /// </summary>
     private static readonly Regex BitrateRegex = new("bitrate[:=]\\s*(\\d+(?:\\.\\d+)?)\\s*kb(?:its)?/s", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
-    /// "fps=" appears in the periodic progress lines that -stats_period 1 asks for, so a match
-    /// means frames are still being decoded.
-    /// </summary>
-    private static readonly Regex FpsRegex = new("fps=\\s*(\\d+(?:\\.\\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    /// <summary>
-    /// Guards _metrics. ParseLine runs on the stream-reader threads, Exited on another thread, and
-    /// Snapshot on the caller's thread.
+    /// Reads the output frame counter from the periodic progress lines that -stats_period 1 asks
+    /// for. Those lines keep coming while audio flows even if no video frame arrives, so only a
+    /// counter that has grown since the previous line means frames are still being decoded.
+    /// </summary>
+    private static readonly Regex FrameRegex = new("\\bframe=\\s*(\\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// How long VideoActive and AudioActive stay set after their last activity. Progress lines come
+    /// once a second and audio level lines several times a second, so three seconds without either
+    /// means that stream has stopped rather than a line being late.
+    /// </summary>
+    private static readonly TimeSpan ActivityTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Guards _metrics and _lastFrameCount. ParseLine runs on the stream-reader threads, Exited on
+    /// another thread, and Snapshot on the caller's thread; Snapshot also writes, when it expires
+    /// stale activity.
     /// </summary>
     private readonly object _sync = new();
     private Process? _process;
     private ConfidenceMetrics _metrics = new();
     /// <summary>
+    /// The highest frame counter seen in a progress line of the current run; 0 until frames arrive.
+    /// </summary>
+    private long _lastFrameCount;
+    /// <summary>
     /// The field is read once into a local, so a concurrent Stop that sets it to null cannot cause
     /// a null dereference between the check and HasExited.
     /// </summary>
     public bool IsRunning { get { var p = _process; return p is not null && !p.HasExited; } }
     public ConfidenceMetrics Snapshot()
     {
+        // When the input stops delivering, FFmpeg may print nothing at all, so ParseLine never runs
+        // to notice. Stale activity is therefore expired here too, before the copy is taken.
         // A field-by-field copy gives the caller one consistent set of values that later ParseLine
         // calls cannot change.
-        lock (_sync) return new ConfidenceMetrics
-        {
-            Resolution = _metrics.Resolution, Fps = _metrics.Fps, BitrateKbps = _metrics.BitrateKbps,
-            LeftDb = _metrics.LeftDb, RightDb = _metrics.RightDb, LeftPeakDb = _metrics.LeftPeakDb, RightPeakDb = _metrics.RightPeakDb,
-            VideoActive = _metrics.VideoActive, AudioActive = _metrics.AudioActive, VideoFrozen = _metrics.VideoFrozen,
-            AudioSilenceDetected = _metrics.AudioSilenceDetected, Warning = _metrics.Warning, LastVideoActivityUtc = _metrics.LastVideoActivityUtc, LastAudioActivityUtc = _metrics.LastAudioActivityUtc
-        };
+        lock (_sync)
+        {
+            ExpireStaleActivity(_metrics, DateTime.UtcNow);
+            return new ConfidenceMetrics
+            {
+                Resolution = _metrics.Resolution, Fps = _metrics.Fps, BitrateKbps = _metrics.BitrateKbps,
+                LeftDb = _metrics.LeftDb, RightDb = _metrics.RightDb, LeftPeakDb = _metrics.LeftPeakDb, RightPeakDb = _metrics.RightPeakDb,
+                VideoActive = _metrics.VideoActive, AudioActive = _metrics.AudioActive, VideoFrozen = _metrics.VideoFrozen,
+                AudioSilenceDetected = _metrics.AudioSilenceDetected, Warning = _metrics.Warning, LastVideoActivityUtc = _metrics.LastVideoActivityUtc, LastAudioActivityUtc = _metrics.LastAudioActivityUtc
+            };
+        }
     }
 
     public void Start(string ffmpegPath, string inputUrl)
@@ -69,7 +87,7 @@
         // The handlers below write to this run's own metrics object, ParseLine only while it is the
         // current one, so a killed earlier run's late lines and exit cannot reach a newer run.
         var metrics = new ConfidenceMetrics { Warning = "Connecting to confidence monitor" };
-        lock (_sync) _metrics = metrics;
+        lock (_sync) { _metrics = metrics; _lastFrameCount = 0; }
         // Each argument is passed on its own, so quotes or spaces in the input URL need no
         // escaping. Video: 5 fps, 640 wide, frozen if nearly unchanged (-55dB) for 4 s. Audio:
         // astats resets every 12 frames, ametadata=print logs per-channel keys, silence is below
@@ -111,9 +129,12 @@
                 _metrics.Resolution = m.Groups[1].Value + "x" + m.Groups[2].Value;
                 if (double.TryParse(m.Groups[3].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var fps)) _metrics.Fps = fps;
             }
-            // Only progress lines set VideoActive, and nothing in ParseLine clears it; the Exited
-            // handler does.
-            if (FpsRegex.Match(line).Success) { _metrics.VideoActive = true; _metrics.LastVideoActivityUtc = now; }
+            // Only a progress line whose frame counter has grown sets VideoActive. A line repeating
+            // the previous count is not activity; once no count has grown for ActivityTimeout,
+            // ExpireStaleActivity clears the flag, as the Exited handler does when FFmpeg ends.
+            var fm = FrameRegex.Match(line);
+            if (fm.Success && long.TryParse(fm.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var frames) && frames > _lastFrameCount)
+            { _lastFrameCount = frames; _metrics.VideoActive = true; _metrics.LastVideoActivityUtc = now; }
             var bm = BitrateRegex.Match(line);
             if (bm.Success && double.TryParse(bm.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var kb))
                 _metrics.BitrateKbps = (int)Math.Round(kb);
@@ -137,13 +158,39 @@
             if (line.Contains("silence_start:", StringComparison.OrdinalIgnoreCase)) _metrics.AudioSilenceDetected = true;
             else if (line.Contains("silence_end:", StringComparison.OrdinalIgnoreCase)) _metrics.AudioSilenceDetected = false;
 
-            // Freeze outranks silence, and silence outranks presence. With no video activity yet,
-            // the warning is left as it was, for example the connecting message.
-            if (_metrics.VideoFrozen) _metrics.Warning = "VIDEO FREEZE detected";
-            else if (_metrics.AudioSilenceDetected) _metrics.Warning = "Audio silence detected";
-            else if (_metrics.VideoActive && _metrics.AudioActive) _metrics.Warning = "Video and audio present";
-            else if (_metrics.VideoActive) _metrics.Warning = "Video present - checking audio";
+            // A line from one stream is also the moment to notice that the other has gone quiet,
+            // for example audio level lines still arriving after video frames stopped.
+            ExpireStaleActivity(_metrics, now);
+            UpdateWarning(_metrics);
         }
+    }
+    /// <summary>
+    /// Clears VideoActive or AudioActive when its last activity is older than ActivityTimeout, and
+    /// re-evaluates the warning if either changed. Video that was seen but has now expired is
+    /// reported as lost unless a freeze or silence outranks it. Flags the Exited handler already
+    /// cleared are left alone, so its stopped message stays. Callers hold _sync.
+    /// </summary>
+    private static void ExpireStaleActivity(ConfidenceMetrics metrics, DateTime now)
+    {
+        var changed = false;
+        if (metrics.VideoActive && now - metrics.LastVideoActivityUtc > ActivityTimeout) { metrics.VideoActive = false; changed = true; }
+        if (metrics.AudioActive && now - metrics.LastAudioActivityUtc > ActivityTimeout) { metrics.AudioActive = false; changed = true; }
+        if (!changed) return;
+        UpdateWarning(metrics);
+        if (!metrics.VideoActive && !metrics.VideoFrozen && !metrics.AudioSilenceDetected && metrics.LastVideoActivityUtc != default)
+            metrics.Warning = "Video lost - no new frames";
+    }
+    /// <summary>
+    /// Freeze outranks silence, and silence outranks presence. With no video activity, the warning
+    /// is left as it was, for example the connecting or the video-lost message.
+    /// </summary>
+    private static void UpdateWarning(ConfidenceMetrics metrics)
+    {
+        if (metrics.VideoFrozen) metrics.Warning = "VIDEO FREEZE detected";
+        else if (metrics.AudioSilenceDetected) metrics.Warning = "Audio silence detected";
+        else if (metrics.VideoActive && metrics.AudioActive) metrics.Warning = "Video and audio present";
+        else if (metrics.VideoActive && metrics.LastAudioActivityUtc != default) metrics.Warning = "Video present - audio lost";
+        else if (metrics.VideoActive) metrics.Warning = "Video present - checking audio";
     }
     /// <summary>
     /// Reads the text after the first '='. A missing '=', "-inf" or unparsable text gives -60, and
